The binary writers for range lists, strings and both variable-length integers write into a buffer that the caller must already have allocated, but nothing tells the caller how many bytes a value will take. For range lists the figure exists only as a formula in a comment, so each caller has to repeat the layout by hand, and a slip gives a buffer that is too short or has stray bytes at its end. Callers should be able to ask, for each of these four encodings, the exact size of a value before writing it. The bytes written must stay as they are.

The writers here all share one convention: they take a byte array and an offset and fill in bytes from there. None of them allocates, so the array has to be the right length before the call. The comment on WriteBoundsList admits this by stating that the buffer must hold 4 + 16 * Count bytes from offset. That is a rule for a person to copy into another file, and nothing connects the copied arithmetic to the layout it describes.

The need is real in the program. ListPacket passes its payload to WriteBoundsList at offset 8, and HyperlinkRecord2.2 and ValuePacket2 pass payload arrays to WriteString. Each of them probably works out its own length beforehand, though I still have to check how. The knowledge of how wide a value is belongs beside the code that lays it out, so I want one size method per variable-width writer. WriteBounds needs none, since a single range has no variable part.

I could have the writers allocate and return their own arrays instead. That does not suit records that place a value after a header, as the offset of 8 in ListPacket shows, and it would change signatures that callers rely on. Growing the array inside the writer fails for a similar reason: the array is passed by value, so a replacement would never reach the caller. Separate methods that return an int leave every existing signature and every written byte alone, and a caller can add the result to its own header size.

For range lists the answer is the formula from the comment. An empty list gives 4, the count alone, and two ranges give 36. Today a caller with two ranges must do that sum itself; afterwards it asks and gets 36. Once the method exists, I make the WriteBoundsList comment refer to it, so that the formula has a single home and the two cannot drift apart.

Strings have a case that is easy to get wrong by hand. Null is written as length -1 in four 0xFF bytes, so it still occupies space, and a caller who computes from value.Length fails on it before writing anything. The size method returns 4 for null and for the empty string, and otherwise 4 plus two bytes per UTF-16 character. So "ab" gives 8, and a character outside the basic plane counts as two units and adds four bytes. Length already counts in those units, so I have no need to encode the text just to measure it.

The two integer encodings have to be kept apart. WriteVarInt is limited to two bytes, and its comment already warns that values above 0x7FFF do not fit. Its size is therefore 1 for anything under 128 and 2 for everything else, including the values that do not fit, because the size has to describe what is written and not what would be needed. I say so in the comment so that nobody takes a result of 2 as proof that the value survives.

WriteVarUInt writes at most four 7-bit groups. The size method starts at one, shifts the value by seven, and counts another byte while something positive remains and the count is below four. For 127 the shift leaves 0 and the result is 1. For 300 it leaves 2, then 0, and the result is 2, which agrees with the documented 0xAC 0x02. A value of 1 << 28 would ask for a fifth group, but the count stops at 4. A negative value gives 1, since the arithmetic shift never makes it positive.

The property a test should pin down is agreement: for each of the three writers that advance offset, the advance equals the reported size. Useful inputs are null, "" and "ab" for strings, 127, 128 and 0x8000 for WriteVarInt, and 127, 128, 300, 1 << 28 and -1 for WriteVarUInt. WriteBoundsList takes its offset by value, so there I would write zero, one and two ranges into an array of exactly the reported length and read them back with ReadBoundsList.

@@ -81,7 +81,15 @@
 	}
 
 	/// <summary>
-	/// The buffer must hold 4 + 16 * Count bytes from offset.
+	/// Bytes WriteBoundsList takes: an Int32 count, then 16 per range, so 2 ranges need 36.
+	/// </summary>
+	internal static int GetBoundsListSize(ArrayList ranges)
+	{
+		return 4 + 16 * ranges.Count;
+	}
+
+	/// <summary>
+	/// The buffer must hold GetBoundsListSize(ranges) bytes from offset.
 	/// </summary>
 	internal static void WriteBoundsList(ArrayList ranges, byte[] data, int offset)
 	{
@@ -148,6 +156,19 @@
 	}
 
 	/// <summary>
+	/// Bytes WriteString takes: a 4-byte length, then 2 per UTF-16 character, so "ab" needs 8.
+	/// Null and the empty string take the length alone.
+	/// </summary>
+	internal static int GetStringSize(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return 4;
+		}
+		return 4 + value.Length * 2;
+	}
+
+	/// <summary>
 	/// Null is written as length -1 (four 0xFF bytes), so ReadString returns null for it.
 	/// </summary>
 	internal static void WriteString(byte[] data, ref int offset, string value)
@@ -234,6 +255,14 @@
 	}
 
 	/// <summary>
+	/// Bytes WriteVarInt takes: one for values under 128, otherwise two, even above 0x7FFF.
+	/// </summary>
+	internal static int GetVarIntSize(int value)
+	{
+		return value < 128 ? 1 : 2;
+	}
+
+	/// <summary>
 	/// Values above 0x7FFF do not fit the two bytes written here.
 	/// </summary>
 	internal static void WriteVarInt(byte[] data, ref int offset, int value)
@@ -291,6 +320,21 @@
 	}
 
 	/// <summary>
+	/// Bytes WriteVarUInt takes: one per 7-bit group, at most four, so 127 needs 1 and 300 needs 2.
+	/// </summary>
+	internal static int GetVarUIntSize(int value)
+	{
+		int size = 1;
+		value >>= 7;
+		while (value > 0 && size < 4)
+		{
+			size++;
+			value >>= 7;
+		}
+		return size;
+	}
+
+	/// <summary>
 	/// Writes at most four 7-bit groups, each but the last with bit 7 set; value 300 gives 0xAC
 	/// 0x02.
 	/// </summary>
